The IP address box cannot take a whole address from the clipboard or give one back. Someone with 192.168.0.10 copied from elsewhere has to retype it box by box, because Ctrl+V does nothing useful, and Ctrl+C does not yield the address either.

Pasting a complete dotted address with Ctrl+V or Shift+Insert should replace all four parts, whichever part has the focus, and leave the caret at the end of the last one. Ctrl+C should copy the whole address when it is valid. Clipboard text that is not a complete address should leave things behaving as they do now.

The control looks like one field but consists of four separate text boxes, and its keyboard support covers only typing in each box and moving between them. The KeyDown handlers care only about arrows: the first looks for Right, the second and third for Left and Right, the last for Left. Nothing in them recognises a clipboard shortcut, so Ctrl+V and Ctrl+C pass through as if they were ordinary typing.

What happens to them next follows from the comment at the head of the class, which says the key handlers filter typing to digits and backspace. Ctrl+V arrives at a text box as a control character, which is neither, so the filter drops it and no paste takes place. Ctrl+C meets the same fate. Even if the filter let the paste through, each box holds three characters, so a dotted address could never land in one of them properly.

Take 192.168.0.10 on the clipboard with the focus in the first box. Under the present lines, IpTextBox1_KeyDown compares the key with Keys.Right, finds no match and ends, the filter discards the character, and the four boxes keep what they had. Under the new lines the same key press gives 192, 168, 0 and 10 in the four boxes, with the caret after the 10.

I think KeyDown is the right place to step in. It comes before KeyPress, it carries the modifier keys, and setting SuppressKeyPress there stops both the box's own processing and the character that would follow. Letting control characters through the KeyPress filter would only hand the paste back to a single three-character box, which is the wrong unit. Overriding ProcessCmdKey on the control would also work, but the file already keeps its navigation in the KeyDown handlers, and a reader will look for special keys there.

Each of the four handlers therefore begins with the same call to HandleClipboardKey and returns when it reports that the key is dealt with. Otherwise the arrow checks run exactly as they stand. It has to be all four, because the user should not need to know which box is the right one for pasting. The shortcut logic itself lives in one place, so the boxes cannot drift apart in how they treat it.

The comparison is on KeyData rather than KeyCode plus a Control test. KeyData includes every modifier, so only plain Ctrl+C, plain Ctrl+V and plain Shift+Insert match. Ctrl+Alt+V, which some keyboard layouts produce through AltGr, is left alone, and so are the bare arrows that the rest of the handlers depend on.

A paste is all or nothing. IsWholeAddress demands exactly four pieces, each of one to three digits and none above 255. I could let IPText take whatever is on the clipboard, since it already splits a string into the boxes, but then a copied sentence or a partial address would overwrite a good value. The form that uses this control passes IPText straight to IPAddress.Parse, so a half-filled result there would turn into an exception later on.

Consider 10.0.0.256 as the second example. It splits into four pieces of acceptable length, but the last parses to 256, so the check returns false, PasteAddress returns false and the boxes stay untouched, just as they do today. 10.0.1 fails earlier because it has three pieces, and 10.0..1 fails because one piece is empty. Surrounding spaces or a trailing line break, which often come along when copying from a document, are trimmed before the check.

IpAdressCheck looks like a natural candidate for the range test, but its summary says that an out-of-range value also shows a message box. That suits a digit the user has just typed. For a paste, the clipboard may hold anything at all, and a modal box about a number the user never entered here seems wrong, so the new check stays silent. The length limit is evaluated first and the digit test second, so Int32.Parse only ever sees a short run of plain digits and cannot throw.

When a shortcut does not apply, HandleClipboardKey returns false without marking the key. That matters most for Shift+Insert, which is not a character and so probably bypasses the typing filter today and pastes raw text into the focused box. With a whole address on the clipboard it now fills all four boxes instead of probably putting just 192 in one. With anything else on the clipboard, its present behaviour carries on, as does that of Ctrl+V.

For copying I choose the whole address rather than the selection inside one box. Ctrl+C yields nothing today, so no working habit is displaced, and one part of an address is rarely what someone wants. It copies only if IsValid accepts all four boxes; otherwise an untouched control would put three lone dots on the clipboard and wipe out something useful. In that case the key simply goes on as before.

The clipboard is shared between programs, and both reading and writing can raise ExternalException while another process holds it open. I treat that as the shortcut not applying, since a failed paste should not bring down the host form. The catch surrounds only the clipboard call itself. Assigning IPText stays outside it, because a text change in any box raises IPtextChanged, and an exception from a subscriber must not be swallowed as though the clipboard were busy.

That event is worth a thought for callers too. Pasting 10.0.0.7 over 192.168.1.20 changes the boxes one after another, so subscribers may be told of mixtures such as 10.168.1.20 before the final value. Assigning IPText from code already works box by box, so this is nothing new in kind, and inventing a batching rule for pastes alone would make the event harder to reason about. The comment at the head of the class needs a sentence on the shortcuts so that it still covers everything the key handlers do.

A test should paste 192.168.0.10 from each of the four boxes and check IPText, the focus and the caret in the last box. It should confirm that 10.0.0.256, 10.0.1 and plain words leave the boxes alone on Ctrl+V, that an address followed by a line break is accepted, and that Ctrl+C gives back exactly IPText when the address is valid and leaves the clipboard untouched when a box is empty. It should also check that the arrows still move between boxes. The handlers' wiring to the boxes is probably done in the designer code, and that is worth confirming for all four.

@@ -2,7 +2,8 @@
  * Provides an IP address entry control built from four three-character text boxes with dot labels
  * between them. Key handlers on each box filter typing to digits and backspace, and move focus
  * between boxes: forward on a dot or a valid third digit, back on backspace in an empty box, and
- * sideways on arrow keys at the caret edges. IpAdressCheck tests a candidate value against the
+ * sideways on arrow keys at the caret edges. Ctrl+C copies the whole address and Ctrl+V or
+ * Shift+Insert pastes one over all four boxes. IpAdressCheck tests a candidate value against the
  * 0–255 range for those handlers, while IsValid checks all four boxes at once. IPText joins the
  * boxes with dots or splits a string into them, and a text change in any box raises IPtextChanged.
  */
@@ -124,6 +125,11 @@
         /// </summary>
         private void IpTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleClipboardKey(e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Right)
             {
                 if (IpTextBox1.SelectionStart == IpTextBox1.TextLength)
@@ -141,6 +147,10 @@
         /// </summary>
         private void IpTextBox2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleClipboardKey(e))
+            {
+                return;
+            }
 
             if (e.KeyCode == Keys.Left)
             {
@@ -166,6 +176,10 @@
 
         private void IpTextBox3_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleClipboardKey(e))
+            {
+                return;
+            }
 
             if (e.KeyCode == Keys.Left)
             {
@@ -191,6 +205,11 @@
 
         private void IpTextBox4_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleClipboardKey(e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Left)
             {
                 if (IpTextBox4.SelectionStart == 0)
@@ -450,6 +469,98 @@
         #endregion
         #region private function
         /// <summary>
+        /// Handles the copy and paste shortcuts for all four boxes. Returns false when the key is
+        /// not one of them or there was nothing to copy or paste; the key then goes on as usual.
+        /// </summary>
+        private bool HandleClipboardKey(KeyEventArgs e)
+        {
+            bool m_Done = false;
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                m_Done = CopyAddress();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                m_Done = PasteAddress();
+            }
+
+            if (m_Done)
+            {
+                e.SuppressKeyPress = true;
+            }
+            return m_Done;
+        }
+
+        /// <summary>
+        /// Puts the whole address on the clipboard, but only when all four boxes are valid.
+        /// </summary>
+        private bool CopyAddress()
+        {
+            if (!IsValid())
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(IPText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all four boxes when the clipboard holds a complete address, and leaves the
+        /// caret at the end of the last box. Any other clipboard text changes nothing.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            string m_Text;
+            try
+            {
+                m_Text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            if (!IsWholeAddress(m_Text))
+            {
+                return false;
+            }
+            IPText = m_Text;
+            IpTextBox4.Focus();
+            IpTextBox4.Select(IpTextBox4.Text.Length, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// True for exactly four parts of one to three digits, each at most 255. Shows no message.
+        /// </summary>
+        private bool IsWholeAddress(string strIn)
+        {
+            string[] res = strIn.Split('.');
+            if (res.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in res)
+            {
+                // Trimming the digits leaves something over if any other character is present.
+                if (part.Length < 1 || part.Length > 3
+                    || part.Trim("0123456789".ToCharArray()).Length > 0
+                    || Int32.Parse(part) > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses strIn and returns true only for 0–255. An out-of-range value also shows a message
         /// box, while a string that fails to parse, such as an empty one, returns false with no
         /// message.
